The local word-test button starts a loading routine that can hang forever. After it sends the dummy commands, it polls for the book table and then for the current book with no time limit. If either never arrives, it keeps polling and logging every frame and gives no sign of failure. It also throws if no current book is available yet. Pressing the button again starts a second run that sends the same commands twice. I want only one test running at a time, each wait limited to a time set in the inspector, and a failure message on the debug banner. The study position should also be settable from code.

Today `OnClickLearnWordTestBtn` calls `StartCoroutine(InitLocalTest())` each time it is pressed. `InitLocalTest` marks the config as not a real service and writes a fixed study position into `dataMgr`: book 10001, with unit, lesson, category, step and sub-step all 1. It then sends "020202_dummy" and enters a do/while that waits 0.01 s per pass until `Find<BookDataTable>().Count` is above zero. Next it sends "020203" and polls `GetCurrentBook()` until `IsLoaded` is true. Finally it calls `MoveTargetStep(1, 1)`. The comment on the first loop already admits there is no upper bound on the wait.

That missing bound is the main weakness. Suppose the dummy command fails or the table never fills. The coroutine then spins for the rest of the session, printing "App.InitLocalTest.2.while" once per frame. There is no error and nothing on screen, so the person testing just sees the button do nothing. The second loop has the same problem. It also reads `t_crntBook.IsLoaded` with no check on `t_crntBook`. If `GetCurrentBook()` can return null while book data is still arriving, which is probably possible, the coroutine dies on a null reference instead of waiting.

The second weakness is re-entry. Nothing records that a test is running. A second click starts another coroutine, which sends "020202_dummy" and "020203" again and rewrites the study position. If both runs finish, `MoveTargetStep` is called twice. A test elsewhere checks that the log shows "App.OnClickLearnWordTestBtn.0" followed by the two commands in order. Duplicate commands from a double start would make that log hard to read.

For the time limit, I add a public `localTestTimeout` field in seconds with a default of 10. Each of the two waits gets its own deadline, because the second phase should not be punished for a slow first one. I measure against `Time.realtimeSinceStartup` rather than counting 0.01 per pass. At the 40 fps target set in `Create`, `WaitForSeconds(0.01f)` takes at least a frame, so summing 0.01 s per loop would undercount by more than half. A timeout of zero or less means no limit, giving `float.MaxValue` as the deadline. That keeps the old wait-forever behaviour available for anyone who needs it.

Each loop keeps its shape: wait first, then test. I only turn the loop condition into the deadline check and move the readiness test inside as a `break`. After the loop I test readiness once more, so reaching the deadline in the same pass the data arrived still counts as success. In the second loop the test becomes `t_crntBook != null && t_crntBook.IsLoaded`. A null book is then treated as "not yet" and is caught by the timeout instead of throwing. The book is still fetched fresh on each pass, as the existing comment describes. `t_crntBook` is assigned at the top of the do body, so it is definitely assigned when checked after the loop.

On failure, a small `FailLocalTest` helper writes an error to the log and shows the reason on the banner. It calls `uiDebug.Show()` and then `uiDebug.SetDebugGuide` with "Local test failed: " plus the reason. The coroutine then ends with `yield break`. I use the debug banner because that is where this file already reports test and debug state. For a button that only exists in test builds, that is where a tester looks.

For re-entry I keep a private `isLocalTestRunning` flag. I use a bool and not a stored `Coroutine` handle because of an ordering problem. If the routine throws before its first yield, for example because `GetCrntStudyClass()` fails, its cleanup runs inside `StartCoroutine` before a handle could be assigned. A stale handle would then block every later start. With a bool, the flag is set before `StartCoroutine`, and cleanup clears it whenever it happens.

The cleanup has to survive exceptions too, or one bad run would lock the button until restart. The obvious fix is to wrap the body of `InitLocalTest` in try/finally. That would reindent the whole routine for no gain. Instead, a small `RunLocalTest` wrapper steps the inner enumerator by hand inside try/finally and yields each `Current` to Unity. `WaitForSeconds` objects therefore still reach the scheduler unchanged. An exception from `MoveNext` leaves the wrapper, Unity logs it as before, and the finally clears the flag. I avoid yielding a nested `StartCoroutine`, because whether the outer routine resumes after the inner one throws is less clear.

For the position, I add a public `StartLocalTest` that takes book, unit, lesson, category, step and sub-step with the file's `s_` parameter naming. It returns false when a test is already running or the app is being torn down. `InitLocalTest` receives these values instead of declaring fixed locals. The button handler passes 10001, 1, 1, 1, 1, 1, exactly today's values. It stays a void method with no parameters, so the existing `AddListener(t_app.OnClickLearnWordTestBtn)` wiring still compiles. The final call becomes `MoveTargetStep(s_cat, s_step)`. With the defaults that is still `MoveTargetStep(1, 1)`, and a caller who picks another category or step now lands where they asked.

`IsDestrying` is already raised first in `Delete`, before any manager is torn down. `Delete` is public, so it can run while the object and its coroutines still live. After each wait, the test therefore checks `IsDestrying` and stops quietly. It does not touch `dataMgr`, `tableMgr` or `uiDebug` while they are being deleted. `StartLocalTest` refuses to start in that state. I update the field's summary to say so.

Take a run where the book table never fills. Under the present code the log fills with "App.InitLocalTest.2.while" and "020203" is never sent. Under the new code, after 10 s of real time the error log reads "App.InitLocalTest.fail book table not loaded within 10 s" and the banner reads "Local test failed: book table not loaded within 10 s". The coroutine ends, and the button works again. Now take two quick clicks where everything loads. Today "020202_dummy" is sent twice and `MoveTargetStep(1, 1)` can run twice. With the change, both clicks log "App.OnClickLearnWordTestBtn.0", but the second only adds a warning. One "020202_dummy", one "020203" and one `MoveTargetStep(1, 1)` follow.

The success path keeps its log lines, command names, body text and their order, so the existing log-order test should still pass. The hand-built JSON is unchanged, and with the defaults it still reads {"class_id":"abc", "book_seq":10001} for class id abc. I adjust its comment to say the book number comes from the position. I also rewrite the comments on both loops and the file header, since they would otherwise still describe an unbounded single run.

Tests should pin down several things. A second click while running sends each command only once. A table that never fills produces the failure text after the timeout, and a later click starts a fresh run. With a timeout of zero the routine keeps waiting. A non-default position reaches `dataMgr`, the request body and `MoveTargetStep`.

@@ -3,7 +3,8 @@
  * runs Create, which sets frame rate, screen and microphone permission, builds the managers in a
  * fixed order and opens the title scene. A coroutine then picks a debug banner from config flags.
  * Destroying the object runs Delete, which tears the managers down in reverse order. A test entry
- * point fixes the study position, sends two commands and polls until book data loads.
+ * point fixes the study position, sends two commands and polls until book data loads; only one
+ * test runs at a time, and each wait gives up after a set time and reports on the debug banner.
  */
 using UnityEngine;
 using System;
@@ -30,10 +31,20 @@
         public UIDebug uiDebug;
 
         /// <summary>
-        /// Raised first thing in Delete, before any manager is torn down.
+        /// Raised first thing in Delete, before any manager is torn down. A running local test
+        /// stops at its next check once this is set.
         /// </summary>
         public bool IsDestrying;
         public bool isDebug = false;
+
+        /// <summary>
+        /// Seconds the local test waits for each loading phase before it gives up. Zero or less
+        /// waits without limit.
+        /// </summary>
+        public float localTestTimeout = 10f;
+
+        // True from the moment a local test is started until its coroutine ends for any reason.
+        private bool isLocalTestRunning = false;
 
         private void Awake()
         {
@@ -126,55 +137,119 @@
         public void OnClickLearnWordTestBtn()
         {
             Debug.Log("App.OnClickLearnWordTestBtn.0");
-            StartCoroutine(InitLocalTest());
-        }
-
-        IEnumerator InitLocalTest()
+            StartLocalTest(10001, 1, 1, 1, 1, 1);
+        }
+
+        /// <summary>
+        /// Starts the local test at the given study position. Returns false and does nothing when
+        /// a test is already running or the app is being torn down.
+        /// </summary>
+        public bool StartLocalTest(int s_book, int s_unit, int s_lssn, int s_cat, int s_step, int s_stepSub)
+        {
+            if (IsDestrying)
+            {
+                Debug.LogWarning("App.StartLocalTest: app is being destroyed");
+                return false;
+            }
+            if (isLocalTestRunning)
+            {
+                Debug.LogWarning("App.StartLocalTest: local test already running");
+                return false;
+            }
+            isLocalTestRunning = true;
+            StartCoroutine(RunLocalTest(InitLocalTest(s_book, s_unit, s_lssn, s_cat, s_step, s_stepSub)));
+            return true;
+        }
+
+        // Steps the test by hand so the running flag is cleared however the test ends, including
+        // when it throws.
+        IEnumerator RunLocalTest(IEnumerator s_test)
+        {
+            try
+            {
+                while (s_test.MoveNext())
+                {
+                    yield return s_test.Current;
+                }
+            }
+            finally
+            {
+                isLocalTestRunning = false;
+            }
+        }
+
+        IEnumerator InitLocalTest(int s_book, int s_unit, int s_lssn, int s_cat, int s_step, int s_stepSub)
         {
             Debug.Log("App.InitLocalTest.0");
             // Marked as not a real service before either command is sent.
             DataMgr.Config.IsRealService = false;
-            int t_book = 10001;
-            int t_unit = 1;
-            int t_lssn = 1;
-            int t_cat = 1;
-            int t_step = 1;
-            int t_stepSub = 1;
 
             Debug.Log("App.InitLocalTest.1");
-            Inst.dataMgr.crntBookSeq = t_book;
-            Inst.dataMgr.crntUnitNo = t_unit;
-            Inst.dataMgr.crntLssnNo = t_lssn;
-            Inst.dataMgr.crntCtgrNo = t_cat;
-            Inst.dataMgr.crntStepNo = t_step;
-            Inst.dataMgr.crntStepSubNo = t_stepSub;
-
-            // Hand-built JSON; for class id abc it reads {"class_id":"abc", "book_seq":10001}.
+            Inst.dataMgr.crntBookSeq = s_book;
+            Inst.dataMgr.crntUnitNo = s_unit;
+            Inst.dataMgr.crntLssnNo = s_lssn;
+            Inst.dataMgr.crntCtgrNo = s_cat;
+            Inst.dataMgr.crntStepNo = s_step;
+            Inst.dataMgr.crntStepSubNo = s_stepSub;
+
+            // Hand-built JSON; for class id abc and book 10001 it reads
+            // {"class_id":"abc", "book_seq":10001}.
             string t_body = "{" +
                 "\"class_id\":\"" + Inst.dataMgr.userInfo.GetCrntStudyClass().studyClssId + "\", " +
                 "\"book_seq\":" + Inst.dataMgr.crntBookSeq.ToString() + "}";
 
             CmdMngr.instance.SendCommand("020202_dummy", t_body);
-            // Polls every 0.01 s until the book table has a row, with no upper bound on how long
-            // it waits.
+            // Polls every 0.01 s until the book table has a row, giving up at the deadline.
+            float t_deadline = LocalTestDeadline();
             do
             {
                 Debug.Log("App.InitLocalTest.2.while");
                 yield return new WaitForSeconds(0.01f);
-            } while (Inst.tableMgr.Find<BookDataTable>().Count <= 0);
+                if (IsDestrying) yield break;
+                if (Inst.tableMgr.Find<BookDataTable>().Count > 0) break;
+            } while (Time.realtimeSinceStartup < t_deadline);
+            if (Inst.tableMgr.Find<BookDataTable>().Count <= 0)
+            {
+                FailLocalTest("book table not loaded within " + localTestTimeout + " s");
+                yield break;
+            }
 
             CmdMngr.instance.SendCommand("020203", t_body);
             BookData t_crntBook;
             // Fetches the current book again on each pass instead of keeping one reference, and
-            // stops once it reports loaded.
+            // stops once it reports loaded; a missing book counts as not loaded yet. Gives up at
+            // a fresh deadline.
+            t_deadline = LocalTestDeadline();
             do
             {
                 t_crntBook = Inst.dataMgr.GetCurrentBook();
                 yield return new WaitForSeconds(0.01f);
-            } while (!t_crntBook.IsLoaded);
+                if (IsDestrying) yield break;
+                if (t_crntBook != null && t_crntBook.IsLoaded) break;
+            } while (Time.realtimeSinceStartup < t_deadline);
+            if (t_crntBook == null || !t_crntBook.IsLoaded)
+            {
+                FailLocalTest("book " + s_book + " not loaded within " + localTestTimeout + " s");
+                yield break;
+            }
             Debug.Log("BaseCnttMngr.Create.4  book Is loaded");
             yield return true;
-            SceneManagers.instance.MoveTargetStep(1, 1);
+            SceneManagers.instance.MoveTargetStep(s_cat, s_step);
+        }
+
+        // Real-time point at which a local test wait gives up; no limit when the timeout is not positive.
+        float LocalTestDeadline()
+        {
+            if (localTestTimeout <= 0f) return float.MaxValue;
+            return Time.realtimeSinceStartup + localTestTimeout;
+        }
+
+        // Reports a local test that cannot go on, both in the log and on the debug banner.
+        void FailLocalTest(string s_reason)
+        {
+            Debug.LogError("App.InitLocalTest.fail " + s_reason);
+            uiDebug.Show();
+            uiDebug.SetDebugGuide("Local test failed: " + s_reason);
         }
 
         public void EnableInput(bool enable)
